When a select is rewritten for targets that need CONCAT, only its column list is converted. The same concatenation in the WHERE filter or the grouping keeps its operator form, so one statement mixes both. Convert filter and grouping expressions too, so they agree with the columns.

Pwr.rM currently applies the CONCAT rewriter to each column and sets the column list back on the statement. Nothing around that step gives the filter or the grouping expressions the same treatment, so a chain of bT nodes there keeps its operator. On a server such as MySQL in its default mode, that operator is probably read as a logical OR. The filter would then select the wrong rows, or the grouping would no longer match the selected expression, without any error.

I want to close the gap in Pwr itself, with the shared concatRewriter and Peo.t, since that is already how columns are converted. Another rewriter for conditions would repeat the same chain logic. The filter is a PQl, so I cast the result back to that type before handing it to Ic. Grouping items are plain Pot values, so they go back into their list without a cast, and g receives the list together with the current TT() value, which leaves that flag as it is. Both steps work on the statement as a Pdu, so I cast it once, after the compound case has returned.

Take a select with column a bT b, filter a bT b = 'x' and grouping a bT b. Today the column becomes CONCAT(a, b) while the filter and the grouping keep a bT b. Afterwards the filter compares CONCAT(a, b) with 'x' and the grouping is CONCAT(a, b) as well. With a filter such as a = 'x' and no grouping, there is no chain to convert: the loop has nothing to do and the filter should keep its meaning.

A select without a filter has to skip the call, hence the null check. I still have to check that Peo.t descends into the operands of comparisons and logical nodes, because the filter part rests on that. Tests should pin a chain on either side of a comparison, a chain under an AND, a grouped chain matching its column, and a select with neither clause. I limit the work to the filter and the grouping; ordering is a separate question.

@@ -79,6 +79,10 @@
 
     }
 
+    /// <summary>
+    /// Replaces chains of bT nodes with CONCAT calls in the filter, the grouping and the columns of
+    /// a select.
+    /// </summary>
     internal sealed class Pwr : Pwb
     {
         /// <summary>
@@ -106,6 +110,24 @@
 
                 return;
             }
+
+            Pdu select = (Pdu)statement;
+
+            // The filter and the grouping get the same rewrite as the columns, so an expression
+            // used in several clauses keeps one form in all of them.
+            PQl filter = select.AY();
+            if (filter != null)
+            {
+                select.Ic((PQl)Peo.t(filter, null, concatRewriter));
+            }
+
+            PoN<Pot> groupBy = select.TA();
+            for (int index = 0; index < groupBy.y(); index++)
+            {
+                groupBy.H(index, Peo.t(groupBy.v(index), null, concatRewriter));
+            }
+
+            select.g(groupBy, select.TT());
 
             // Each column goes through Peo.t with the CONCAT rewriter. Only columns that come back
             // as a different object are written into the list, and the list is then set back on
